The Predecessors Complete Not Started metric flags activities that are in fact still held back. It looks only at finish-to-start and finish-to-finish links, so an activity whose start-to-start or start-to-finish predecessor has not begun is still reported as free to start. Planners then chase work that cannot go ahead.

An activity should count only when those predecessors have also started. Having such links alone must not make an activity count, and LOE and WBS-milestone predecessors should still never hold anything back. Counts and fractions may drop for schedules using these links.

The metric is meant to find activities that could be under way but are not: due by the status date, no actual start, and nothing upstream in the way. The predecessor check filters the links to `RelationshipType.FS` and `RelationshipType.FF` before calling `All`, and the comment above it says outright that start-to-start and start-to-finish links are ignored. An ignored link is treated as if it did not exist, so a predecessor that has not begun cannot keep the activity off the list.

Take an activity with a planned start before the status date and no actual start. It has an FS predecessor with an actual finish and a start-to-start predecessor with no actual start. Today the filter drops the second link, `All` sees only the finished predecessor, `validPredecessorExists` becomes true, and the activity is counted. If the schedule has ten unfinished measured activities and this is the only match, the fraction is 1/10, or 0.1. With the start link considered, the check fails, the id leaves the list and the fraction is 0.0.

What a link asks of its predecessor depends on which end of the predecessor it hangs from. FS and FF hang from the finish, so `ActualFinish` is the right evidence. The other two kinds hang from the start, so the evidence is that the predecessor has begun. That gives a two-way split, and I express it as one question about the relationship type: is it finish-driven or not. Everything that is not FS or FF falls on the start side, which matches how the existing comment divides the links.

One could argue that FF and start-to-finish links limit only the successor's finish and should have no say in whether it may start. The metric already treats FF as relevant, though, and dropping it would change results in a direction nobody is asking for. Treating start-to-finish the same way as start-to-start keeps the rule uniform: whichever event the link hangs from must have happened.

The next decision is whether a started start-to-start predecessor should be enough to make an activity eligible. I decide against it. The metric is about predecessors being complete, and a predecessor that has merely begun is not complete. So start-driven links can only disqualify, and `validPredecessorExists` is set only when a finish-driven link from a measured activity is reached. An activity whose single link is start-to-start, with that predecessor already started, is not counted today because the filtered sequence is empty and the flag stays false; afterwards the link passes but the flag still stays false, so the answer is the same. The consequence is that the list can only get shorter, never longer, which is easy to explain to anyone comparing two runs.

Progress data is not always tidy, and a predecessor may carry an actual finish without an actual start. Such an activity has plainly begun, so for start-driven links I accept either date. Requiring `ActualStart` alone would let a finished predecessor hold its successor back, which would be a new mistake in place of the old one.

The exclusion of LOE and WBS-milestone activities is spelled out three times: in the selection for the denominator, in the early return, and again for the predecessor. Each is the same pair of comparisons, sometimes negated. Since the predecessor check now has to apply it to both kinds of link, I give the rule one home, `IsMeasured`, and use it in all three spots. The meaning does not shift: a LOE or WBS-milestone predecessor still passes without setting the flag, now through an early return, and the denominator still holds the measured activities with no actual finish.

I keep the shape of the `All` callback with its captured flag instead of splitting it into two passes. Two queries would look up the same predecessors twice to reach the same answer. The short-circuit argument still holds: once one predecessor holds the activity back the result is false, whatever the flag says. The comment has to talk about any predecessor that holds back, not only an unfinished one, so I reword it, along with the header and the class summary.

One effect deserves care. `activities[p.PredActId]` now runs for start-driven links too, where before it ran only for FS and FF. If a schedule had a start link pointing at an activity missing from the collection, the lookup would probably fail as it would for a finish link today. Both kinds most likely come from the same import, so I expect the same guarantees, but that is still to be checked. Callers are not affected otherwise: the class is built with no arguments and registered under its metric id, and none of that moves.

Tests should pin down the mixed case above in both states, with the start-to-start predecessor unstarted and then started, expecting zero and one matching id. Beyond that I want a start-to-finish link with an unstarted predecessor, a start-driven predecessor that has only an actual finish, an activity with nothing but start-driven links, and an unstarted LOE predecessor on a start-to-start link beside a finished FS one. The last should still count. A plain FS-only schedule should give the same ids and the same fraction as before.

@@ -1,7 +1,8 @@
 /*
  * Measures how many activities due to start by the data date are still not started even though
- * every relevant finish-to-start or finish-to-finish predecessor has finished. The number of such
- * activities is divided by the number of unfinished non-LOE, non-WBS-milestone activities. The
+ * every relevant finish-to-start or finish-to-finish predecessor has finished and every relevant
+ * start-to-start or start-to-finish predecessor has started. The number of such activities is
+ * divided by the number of unfinished non-LOE, non-WBS-milestone activities. The
  * result is a fraction, returned with the matching ids and the elapsed time.
  */
 using LORVEVEL.Core;
@@ -12,7 +13,8 @@
 namespace LORVEVEL.Metrics;
 
 /// <summary>
-/// Activities that have predecessor activities complete while the activity is not started
+/// Activities that have predecessor activities complete while the activity is not started.
+/// Predecessors linked by their start must have started, but do not make an activity count alone.
 /// </summary>
 public class PredecessorsCompleteNotStarted : IMetric
 {
@@ -41,44 +43,48 @@
         var activities = schedule.Activities;
         var predecessors = schedule.Predecessors;
 
-        var incompleteActivities = activities.Where(a => a.ActivityType != ActivityType.LOE
-                                                         && a.ActivityType != ActivityType.WbsMilestone
-                                                         && a.ActualFinish.IsNone)
+        var incompleteActivities = activities.Where(a => IsMeasured(a.ActivityType) && a.ActualFinish.IsNone)
             .Select(t => t.Id).ToImmutableArray();
 
         var monitoredActivities = activities.Where(activity =>
         {
-            if (activity.ActivityType == ActivityType.LOE
-                || activity.ActivityType == ActivityType.WbsMilestone ||
-                activity.PlannedStart.CompareTo(statusDate) > 0)
+            if (!IsMeasured(activity.ActivityType) || activity.PlannedStart.CompareTo(statusDate) > 0)
             {
                 return false;
             }
             var activityPredecessors = predecessors[activity.Id];
 
             var validPredecessorExists = false;
-            // Start-to-start and start-to-finish links are ignored; LOE and WBS-milestone
-            // predecessors pass the check automatically, but they do not on their own make the
-            // activity eligible.
-            var allPredecessorsComplete = activityPredecessors.Where(p => p.RelType == RelationshipType.FS || p.RelType == RelationshipType.FF)
+            // Finish-driven links need a finished predecessor, start-driven links a started one.
+            // LOE and WBS-milestone predecessors pass the check automatically, but they do not on
+            // their own make the activity eligible.
+            var allPredecessorsSatisfied = activityPredecessors
                 .All(p =>
                 {
                     var predecessor = activities[p.PredActId];
 
-                    var predecessorNotMilestone = predecessor.ActivityType != ActivityType.LOE
-                                                  && predecessor.ActivityType != ActivityType.WbsMilestone;
+                    if (!IsMeasured(predecessor.ActivityType))
+                    {
+                        return true;
+                    }
 
-                    // This flag is set inside the All callback; All stops at the first unfinished
-                    // predecessor, but the result is already false by then, so stopping early does
-                    // not change the outcome.
-                    validPredecessorExists |= predecessorNotMilestone;
+                    if (!IsFinishDriven(p.RelType))
+                    {
+                        // An actual finish without an actual start still means the work has begun.
+                        return predecessor.ActualStart.IsSome || predecessor.ActualFinish.IsSome;
+                    }
 
-                    return !predecessorNotMilestone || predecessor.ActualFinish.IsSome;
+                    // This flag is set inside the All callback; All stops at the first predecessor
+                    // that holds the activity back, but the result is already false by then, so
+                    // stopping early does not change the outcome.
+                    validPredecessorExists = true;
+
+                    return predecessor.ActualFinish.IsSome;
                 });
 
-            // An activity with no qualifying predecessors makes All return true but leaves the
-            // flag false, so it is not counted.
-            return validPredecessorExists && allPredecessorsComplete && activity.ActualStart.IsNone;
+            // An activity with no finish-driven link from a measured predecessor can make All
+            // return true but leaves the flag false, so it is not counted.
+            return validPredecessorExists && allPredecessorsSatisfied && activity.ActualStart.IsNone;
 
         }).Select(t => t.Id).ToImmutableArray();
 
@@ -86,4 +92,16 @@
         sw.Stop();
         return new ActivityPercentageCalculation(percentage, monitoredActivities, sw.ElapsedMilliseconds);
     }
+
+    // LOE and WBS-milestone activities are neither counted nor able to hold other activities back.
+    private static bool IsMeasured(ActivityType activityType)
+    {
+        return activityType != ActivityType.LOE && activityType != ActivityType.WbsMilestone;
+    }
+
+    // The remaining types, start-to-start and start-to-finish, depend on the predecessor's start.
+    private static bool IsFinishDriven(RelationshipType relationshipType)
+    {
+        return relationshipType == RelationshipType.FS || relationshipType == RelationshipType.FF;
+    }
 }
